The diagram's node style selector only knows one style per kind of node, and any kind whose style was left unassigned gets null, so that node loses the diagram's look. Giving related kinds the same appearance means assigning the same style again for each one. We want shared styles for file sources, databases and transformations, plus an overall one for every kind the selector recognises. A kind's own style must still win, then the shared one, then the overall one. Selectors that set no shared style must behave as today, and unrecognised items must still get the base result.

The selector maps a node's runtime type to one settable property, and each branch hands that property back as it stands. The comment above the first branch says so openly: a style that was never assigned comes back as null for that node type. So the selector recognises the node, knows exactly what it is, and still has nothing to offer when one assignment is missing.

There are fifteen branches, and many of them describe close relatives. TextNode and ExcelNode are file sources; SqlServerNode, PostgreSqlNode and OracleNode are databases; CaseNode through AddressBaseNode are probably all transformations of column data. Whoever configures the selector probably wants each of those groups to look alike, yet the only way to say so now is to point every property at the same style. Forgetting one gives a silent null rather than a sensible relative's look.

I want the selector to understand those families. Three new settable properties hold the family styles, and a fourth holds an overall default. The lookup order goes from specific to general: the kind's own property, then its family's, then the default. That order matters because a family style must never override a style somebody chose for one kind.

Take a TextNode where TextNodeStyle is unassigned. Today the branch returns null whatever else is configured. With FileNodeStyle set to some style A, the new branch returns A. If FileNodeStyle is also unassigned but DefaultNodeStyle holds B, it returns B. If TextNodeStyle holds C, the result is C both now and afterwards, because the own style is looked at first.

A database example shows that families stay apart. Suppose only DatabaseNodeStyle is set, to D. An OracleNode then gets D where it gets null today, while a RegexNode still gets null, since its own style, TransformationNodeStyle and DefaultNodeStyle are all empty. Setting one family has no effect on the others, which is what makes it safe to adopt them one at a time.

The precedence belongs in one small private method rather than in every branch. Writing the chain of null-coalescing operators fifteen times would work, but the order would then be repeated fifteen times, and one branch with two operands swapped would be hard to spot. With the helper, a branch only states which own style and which family it uses. The family parameter is optional, so kinds without a family simply pass their own style.

I considered filling the gaps in the property getters instead, so that reading ExcelNodeStyle would yield the file style when nothing was assigned. That would blur what the property means: a reader could no longer tell an assigned style from a borrowed one. Resolving at selection time leaves the properties as plain storage. It also means the order in which the properties are assigned in markup makes no difference, since nothing is combined until a style is asked for.

Four kinds get no family: ImportedColumnsPostSelectorNode, EntryNode, ProfilerNode and MatchNode. The first is tempting, because its property is called TransformationFieldSelectorStyle. But that name speaks of a field selector, which probably looks different from an ordinary transformation node, so lending it the transformation look would be a guess. I note the exclusion beside the new property, and all four still reach the overall default.

The default stops at the recognised kinds. An item that matches no branch, null included, goes to the base selector today, and I keep that. Such an item may not be a node at all, and dressing it in a node style would be wrong. Anyone who adds a new node type will still need a branch for it, which seems right, because only the branch can say which family the type belongs to.

Compatibility follows from the new properties starting out null. With none of them set, the helper evaluates own, then null, then null, so every branch returns exactly its own property, including null where that is unassigned. The type checks and their order are untouched, so a type that satisfies two of them still lands in the same branch as before. Existing property names stay as they are, because markup probably assigns them by name.

Two consequences deserve care from whoever sets the shared styles. WPF requires a style's target type to fit the element it is applied to, so a shared style has to target something common to all the containers it may reach; a mismatch fails where null would have passed quietly. Also, once the default is set, a kind can no longer be left bare by omitting its style. Assigning it an empty Style does that instead, since the helper only looks further on null. Neither arises until a shared property is set.

Tests should pin down the precedence for one kind per family: own over family, family over default, default alone, and null when all three are missing. One case should set only TransformationNodeStyle and check that ImportedColumnsPostSelectorNode does not receive it, and another should check that EntryNode receives the default. A last one should pass an unrelated object and null with DefaultNodeStyle set and expect the base result. The header comment and the comment on unassigned styles both need rewording as well, because each describes the one-property lookup that this replaces.

@@ -1,7 +1,9 @@
 /*
  * Picks the style for each project diagram node from its view model's runtime type, using one
- * settable Style property per kind of node. The checks run in a fixed order and the first match
- * wins. An item that matches none of the listed types gets the base selector's result.
+ * settable Style property per kind of node. A kind whose own style is unassigned takes the style
+ * of its family (file sources, databases, transformations) if it has one, then DefaultNodeStyle.
+ * The checks run in a fixed order and the first match wins. An item that matches none of the
+ * listed types gets the base selector's result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,73 +34,90 @@
         public Style ProfilerNodeStyle { get; set; }
         public Style MatchNodeStyle { get; set; }
 
+        // Family styles, used only where the style of the node's own kind is unassigned.
+        public Style FileNodeStyle { get; set; }
+        public Style DatabaseNodeStyle { get; set; }
+        // Does not apply to the field selector, which has a look of its own.
+        public Style TransformationNodeStyle { get; set; }
+
+        // Last resort for every kind of node that has a property above. Items of other types
+        // never receive it.
+        public Style DefaultNodeStyle { get; set; }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            // Each branch returns its property as it stands, so a style that was never assigned
-            // comes back as null for that node type.
+            // Each branch names the style of its own kind and, where there is one, of its family.
+            // The result is null only if those and DefaultNodeStyle were all left unassigned.
             if (item is TextNode)
             {
-                return TextNodeStyle;
+                return FirstAssigned(TextNodeStyle, FileNodeStyle);
             }
             else if (item is ExcelNode)
             {
-                return ExcelNodeStyle;
+                return FirstAssigned(ExcelNodeStyle, FileNodeStyle);
             }
             else if (item is SqlServerNode)
             {
-                return SqlServerNodeStyle;
+                return FirstAssigned(SqlServerNodeStyle, DatabaseNodeStyle);
             }
             else if (item is PostgreSqlNode)
             {
-                return PostgreSqlServerNodeStyle;
+                return FirstAssigned(PostgreSqlServerNodeStyle, DatabaseNodeStyle);
             }
             else if (item is OracleNode)
             {
-                return OracleServerNodeStyle;
+                return FirstAssigned(OracleServerNodeStyle, DatabaseNodeStyle);
             }
             else if (item is CaseNode)
             {
-                return CaseNodeStyle;
+                return FirstAssigned(CaseNodeStyle, TransformationNodeStyle);
             }
             else if(item is MergeNode)
             {
-                return MergeNodeStyle;
+                return FirstAssigned(MergeNodeStyle, TransformationNodeStyle);
             }
             else if (item is RegexNode)
             {
-                return RegexNodeStyle;
+                return FirstAssigned(RegexNodeStyle, TransformationNodeStyle);
             }
             else if (item is PersonNode)
             {
-                return PersonNodeStyle;
+                return FirstAssigned(PersonNodeStyle, TransformationNodeStyle);
             }
             else if (item is NomenclatorNode)
             {
-                return NomenclatorNodeStyle;
+                return FirstAssigned(NomenclatorNodeStyle, TransformationNodeStyle);
             }
             else if (item is AddressBaseNode)
             {
-                return AddressNodeStyle;
+                return FirstAssigned(AddressNodeStyle, TransformationNodeStyle);
             }
             else if (item is ImportedColumnsPostSelectorNode)
             {
-                return TransformationFieldSelectorStyle;
+                return FirstAssigned(TransformationFieldSelectorStyle);
             }
             else if (item is EntryNode)
             {
-                return EntryNodeStyle;
+                return FirstAssigned(EntryNodeStyle);
             }
             else if (item is ProfilerNode)
             {
-                return ProfilerNodeStyle;
+                return FirstAssigned(ProfilerNodeStyle);
             }
             else if (item is MatchNode)
             {
-                return MatchNodeStyle;
+                return FirstAssigned(MatchNodeStyle);
             }
 
             // Covers items that match none of the types above, including null.
             return base.SelectStyle(item, container);
         }
+
+        // Goes from the most specific style to the most general one. Kinds that belong to no
+        // family leave the second argument out.
+        private Style FirstAssigned(Style ownStyle, Style familyStyle = null)
+        {
+            return ownStyle ?? familyStyle ?? DefaultNodeStyle;
+        }
     }
 }
